The scripted device used by the device tests always gives the same identity and always measures 5.000 V. A script loop that reported one stored reading on every pass would therefore look correct, and no test can meet a unit of another rating. Let a test choose the identity the device answers with and the voltage readings it gives in turn, while tests that choose nothing get today's answers. Cover two cases with it: a repeated script query reports each pass's own reading, and the device tester passes the matching unit even when it is listed second.

The helper Device() takes no arguments and builds its table of answers from fixed values. Both Command014 entries, compact and standard, give the same default identity, and VoltageQuery gives "5.000". The handler passed to ScpiPeer is a plain lookup in that table, so a given line gets the same answer however often it is sent. Every test that calls the helper talks to one unchanging unit.

That is enough to show that a query is answered, but not that each answer is a fresh one. If a script asks for the voltage three times, the peer says 5.000 three times. A runner that kept the first reply and reported it on every pass would produce exactly the same three results as a correct one. The weakness is in the peer, since no assertion on the runner's side can tell equal strings apart.

The identity has a similar limit. With the answer fixed, the only unit a device tester can ever pass is one expecting the default identity. Nothing can show that the choice follows what the device says when the device says something else. I want a case where the unit expecting the default is the one that must fail, because that separates a real comparison from a preference for the usual unit.

I give Device() two optional inputs, an identity and a list of readings. With no identity, the helper falls back to the same Identity call that the table uses now. With no readings, the queue is empty and every line goes to the table as before. A bare Device() call therefore still compiles and still gets the default identity and "5.000", which matters because other device tests probably rely on both.

The alternative I considered is letting a test pass its own handler function to the peer. That would be more flexible, but each such test would then have to reproduce the identity entries and the answers for Command193 and Command090, or wrap the default lookup itself. The two things a test has reason to vary are who the device is and what it measures, so naming just those keeps the call short and the table in one place.

Another possibility is to make the reading follow the last voltage the script sets. It is closer to a real supply, but it puts a small simulation into the helper, with number parsing and formatting that could go wrong on their own. A list of literal strings keeps the expected values visible in the test, and the assertion can compare exactly the text the peer was told to send.

The readings are held in a ConcurrentQueue. The peer probably runs its handler on a thread of its own, while the test thread creates the queue, and taking an entry has to be a single step. When the line equals VoltageQuery and an entry is left, that entry is the answer. In every other case the lookup runs unchanged, so a line with no entry still gets null and no reply.

I have to decide what happens when the list runs out. Returning null would leave a query unanswered, and a test that gave one reading too few would then probably sit in a timeout before failing. Falling back to the table's "5.000" is gentler and has a clear meaning: the readings are a prefix, and the normal answer follows. The parameter's description says so, and the new script case relies on it.

Take the readings "4.950" and "5.010" with three voltage queries. Under the present table the peer answers 5.000, 5.000 and 5.000. Under the new handler it answers 4.950, then 5.010, then 5.000 from the table. A runner that held on to its first reply would report 4.950 three times, and the comparison with the expected sequence would fail at the second element.

The script case loops over the query with "repeat top 2". I expect three passes from that, the first run of the body plus two repeats, and the case pins this by counting the query lines that reach the peer as well as the results reported. The two checks complement each other: the count shows that the device was really asked each time, and the values show that the reply reported belongs to that pass. A last check on "complete" makes sure the run ended normally.

For the identity, suppose the peer is given the identity built with "30". Today both Command014 answers are the default one whatever the test wants, so a unit expecting the "30" identity could not match. With the new input both entries carry the chosen text, so the unit expecting it matches and the one expecting the default does not. Both entries have to change together, because the connection may use either listing, as the comment above them explains.

In the tester case I put the default unit first and the matching one second. Both use the same address and differ only in expected identity and place. A tester that simply accepted the first unit to connect would return the wrong instance, and so would one that ignored the reply. Assert.Same on the single result rules out both, and also rules out passing the two of them. I close with the connection status check, because the next test listens on the same port and a connection left behind would disturb it.

One thing still has to be checked when this runs: that opening a connection does not itself send VoltageQuery. If it did, it would use up the first reading before the script starts. I think it is unlikely, since the table holds separate entries for the listing commands, and the new script case would reveal it at once, both in the values and in the count of three.

Two comments have to follow the code. The one on VoltageQuery promises "5.000" for any query of it, which is no longer always true, so it now mentions the readings that come first. The overview at the head of the file gains a sentence on choosing the peer's answers, so that someone writing the next device test finds the inputs before building a table of their own. Both new waits race a delay, as that overview already requires.

@@ -5,7 +5,9 @@
  * connects through AccessHelper with Connect(), and releases that connection in a finally block so
  * the next test, which listens on the same port, starts without it. Events raised on other threads
  * are gathered in concurrent queues or TaskCompletionSources, and each wait races a Task.Delay so
- * that a missing event fails the assert instead of hanging the run.
+ * that a missing event fails the assert instead of hanging the run. A test that needs the peer to
+ * be another unit, or to measure a voltage that changes from query to query, passes the identity
+ * or the readings to Device(); without them the peer always gives the same answers.
  */
 extern alias DeviceAccess;
 
@@ -55,15 +57,23 @@
         private const int DeviceAddress = 6;
         /// <summary>
         /// Also a key in the peer's answers, so that a script or terminal query of it gets "5.000"
-        /// back.
+        /// back, once any readings that the test gave to Device() have been used up.
         /// </summary>
         private const string VoltageQuery = "MEAS:VOLT?";
 
         /// <summary>
         /// A Genesys+ DC on 127.0.0.1:8003 (ScpiPeer) that also answers the script's query.
         /// </summary>
-        private static ScpiPeer Device()
-        {
+        /// <param name="identity">
+        /// The identity the peer answers with; null gives the default unit.
+        /// </param>
+        /// <param name="readings">
+        /// Answers to VoltageQuery, given one per query in this order; after the last of them the
+        /// peer answers "5.000" again.
+        /// </param>
+        private static ScpiPeer Device(string identity = null, params string[] readings)
+        {
+            identity ??= Identity.GenesysPlusDC();
             // Keys are the exact texts that the listings produce, so a sent line matches only if
             // it equals the listing's content character for character.
             var compact = new CompactListings();
@@ -73,15 +83,22 @@
             var answers = new Dictionary<string, string>
             {
                 [compact.Command031().GetContent()] = DeviceAddress.ToString(),
-                [compact.Command014().GetContent()] = Identity.GenesysPlusDC(),
-                [standard.Command014().GetContent()] = Identity.GenesysPlusDC(),
+                [compact.Command014().GetContent()] = identity,
+                [standard.Command014().GetContent()] = identity,
                 [standard.Command193().GetContent()] = DeviceAccess::Strings.StringTable.GetCachedString645(),
                 [standard.Command090().GetContent()] = "5.000",
                 [VoltageQuery] = "5.000",
             };
             // A line with no entry gets null from the handler, meaning the peer sends no answer to
             // it; commands such as "VOLT 5" are only recorded in Lines.
-            return new ScpiPeer(line => answers.TryGetValue(line, out var answer) ? answer : null);
+            // The handler may run off the test thread, so the readings still to be sent are kept
+            // in a concurrent queue.
+            var remaining = new ConcurrentQueue<string>(readings);
+            return new ScpiPeer(line =>
+            {
+                if (line == VoltageQuery && remaining.TryDequeue(out var reading)) return reading;
+                return answers.TryGetValue(line, out var answer) ? answer : null;
+            });
         }
 
         private static Task<IDeviceAccess> Connect() =>
@@ -151,6 +168,35 @@
         }
 
         [Fact]
+        public async Task ScriptRunnerReportsTheReadingOfEachPass()
+        {
+            // Two readings for three passes, so the third pass gets the peer's usual "5.000".
+            using var peer = Device(readings: new[] { "4.950", "5.010" });
+            var access = await Connect();
+            try
+            {
+                var events = new ConcurrentQueue<string>();
+                var runner = Runner(access, events, "label top", VoltageQuery, "repeat top 2");
+                var terminated = new TaskCompletionSource<bool>();
+                runner.ScriptTerminatedEvent += (s, e) => terminated.TrySetResult(true);
+
+                runner.Start();
+
+                Assert.Same(terminated.Task, await Task.WhenAny(terminated.Task, Task.Delay(20000)));
+                // All three differ, so a runner that reported an earlier answer again would fail
+                // here.
+                Assert.Equal(new[] { "query 4.950", "query 5.010", "query 5.000" }, events.Where(e => e.StartsWith("query ")));
+                // The device was asked once per pass.
+                Assert.Equal(3, peer.Lines.Count(line => line.Trim() == VoltageQuery));
+                Assert.Equal("complete", events.Last());
+            }
+            finally
+            {
+                if (access != null) AccessHelper.Remove(access.Key);
+            }
+        }
+
+        [Fact]
         public async Task ScriptRunnerStopEndsADelayAndTheRun()
         {
             using var peer = Device();
@@ -290,6 +336,29 @@
             // Exactly one unit passes, and it is the same instance that was passed in, not a copy.
             Assert.Same(lan, Assert.Single(await done.Task));
             // After the test the tester has released its connection to the peer address.
+            Assert.DoesNotContain("127.0.0.1", AccessHelper.GetConnectionStatus());
+        }
+
+        [Fact]
+        public async Task DeviceTesterPassesTheMatchingUnitWhenItIsListedSecond()
+        {
+            // The peer is not the default unit here, so the unit expecting the default identity is
+            // the one that must fail.
+            var identity = Identity.GenesysPlusDC("30");
+            using var peer = Device(identity);
+            var info = new GroupInfo("LAN", "127.0.0.1");
+            var first = new LANDeviceExtendedUnit(new LANDevice(ESeries.GenesysPlusDC, "127.0.0.1"), Identity.GenesysPlusDC(), DeviceAddress, info, 1);
+            var second = new LANDeviceExtendedUnit(new LANDevice(ESeries.GenesysPlusDC, "127.0.0.1"), identity, DeviceAddress, info, 2);
+            var tester = new DeviceTester(new IDevicePropModel[] { first, second });
+            var done = new TaskCompletionSource<IEnumerable<IDevicePropModel>>();
+            tester.TestCompleteEvent += (s, e) => done.TrySetResult(e.DevicesPassedTest);
+
+            tester.StartTest();
+
+            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(60000)));
+            // The answer decides, not the place in the list.
+            Assert.Same(second, Assert.Single(await done.Task));
+            // The failed unit must not leave a connection behind either.
             Assert.DoesNotContain("127.0.0.1", AccessHelper.GetConnectionStatus());
         }
 
